The tab view is meant to stay out of sight for the whole of a resize and come back once, 200 ms after arranging stops. Today a longer drag makes it flicker: it reappears partway through and vanishes again. It also comes back as visible even when its host had hidden it, or collapsed it during the pause, and it overwrites any binding on its visibility. Keep it hidden until the resize has really paused, let it keep its place in the layout meanwhile, and respect a visibility chosen by the host.

ArrangeOverride compares the size it has just arranged with ActualWidth and ActualHeight. These still hold the previous size at that point, so any real change in size enters the branch. The branch sets Visibility to Collapsed and pushes into _stream. The throttled subscription in the constructor sets Visibility to Visible once 200 ms pass without another push. The comment there says repeated arranges keep the view out of sight until they stop, and that is the intent I want to hold on to.

The trouble is the choice of Collapsed. WPF does not run ArrangeOverride on a collapsed element: Arrange remembers the rectangle and returns early. So the first arrange of a resize collapses the view, and that same step cuts off the later arranges that should have restarted the throttle window. The timer then measures 200 ms from the first change of size, not from the last one. When it fires, the view becomes visible, is arranged at a newer size, and collapses again.

Take a view 800 wide that is resized to 810 at time zero, 820 at 150 ms and 830 at 300 ms, with the height constant. Under the present lines the 810 arrange collapses it, the 820 step never reaches ArrangeOverride, and it is shown at about 200 ms. It is then arranged at 820 against an actual width of 810, so it collapses straight away. With Hidden in place of Collapsed, all three steps reach ArrangeOverride, each differs from the previous actual width, and each pushes. The view is shown once, at about 500 ms.

Hidden also suits the layout better. A collapsed element asks for no space, so a parent that sizes to its content would shrink during the resize and grow back afterwards, which is itself another change of size. A hidden view keeps its place. That is a difference a host can notice: for the length of the resize there is an empty area where the view stands, and not a gap that neighbours may fill. For a tab's content I think that is what is wanted.

The second fault is in who owns the visibility. The present branch never looks at the current value, and the subscription always ends at Visible. If the host has set the view to Hidden and it is resized from 800 to 810, it goes to Collapsed and then to Visible, although nobody asked for it to be shown. If the host collapses the view 100 ms into the pause, the timer undoes that too. Once hiding uses Hidden this matters more, so I deal with both together: the view is hidden only if it is Visible, a flag records that the resize did it, and it is shown again only if the flag is set and the value is still Hidden.

In the first of those cases the flag stays false and the view remains Hidden. In the second the flag is set but the value is Collapsed by the time the timer fires, so the flag is cleared and nothing else happens. The push has to stay outside the visibility check, because the second and later arranges of a resize find the view already hidden and must still extend the pause. One case remains ambiguous: a host that sets Hidden during the pause itself cannot be told apart from our own hiding, and the view is shown afterwards. I accept that and do not add more state for it.

Plain assignment to Visibility also writes a local value, which replaces a one-way binding the host may have placed there. SetCurrentValue changes the effective value and leaves the binding working, so I use it in both directions. I considered fading with Opacity, but a transparent view still takes mouse input, and Visibility is what this code already works with.

A test should pin down three things on a dispatcher thread: several size changes less than 200 ms apart give a single return to Visible after the last; a view set to Hidden beforehand is still Hidden after a resize and the pause; and a view collapsed during the pause stays Collapsed. A bound Visibility that still follows its source after a resize is worth a fourth check.

@@ -1,6 +1,8 @@
 /*
  * A tab view that hides itself while its arranged size differs from its actual size, and shows
- * itself again once arranging has paused for 200 ms. It also listens for overlay events on the
+ * itself again once arranging has paused for 200 ms. While hidden it keeps its place in the layout,
+ * and a view that its host has already hidden or collapsed is not brought back. It also listens for
+ * overlay events on the
  * Prism event aggregator. When an event's context text matches this view's UI context value, it
  * runs the overlay notification button's command with the event state. Dispose ends that event
  * subscription. An automation peer is created only in QA mode.
@@ -24,6 +26,9 @@
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(TabContentView), new PropertyMetadata(string.Empty));
         private readonly Subject<object> _stream = new();
         private readonly IDisposable _eventSubscription;
+        // True from the moment a resize hides the view until the pause after it. It stays false when
+        // the host had already hidden the view.
+        private bool _hiddenByResize;
         public int ViewOrder { get; set; }
         public string Title => "Hello";
 
@@ -41,10 +46,10 @@
         {
             InitializeComponent();
             // Throttle emits only after 200 ms pass with no newer value, so repeated arranges
-            // during a resize keep the view collapsed until they stop. ObserveOn brings the
+            // during a resize keep the view hidden until they stop. ObserveOn brings the
             // Visibility change back to the UI thread, because Throttle's timer fires on another
             // scheduler.
-            _stream.Throttle(TimeSpan.FromMilliseconds(200)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(v => this.Visibility = Visibility.Visible);
+            _stream.Throttle(TimeSpan.FromMilliseconds(200)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(v => ShowAfterResize());
 
             _eventSubscription = eventAggregator.GetEvent<OverlayEvent>()
                     .Subscribe(HandleOverEventNotifications);
@@ -64,14 +69,37 @@
         {
             var result = base.ArrangeOverride(arrangeBounds);
             // The size differs from the actual size while a resize is in progress. Each push
-            // restarts the throttle window.
+            // restarts the throttle window, also when the view is hidden already.
             if (result.Width != this.ActualWidth || result.Height != this.ActualHeight)
             {
-                this.Visibility = Visibility.Collapsed;
+                HideForResize();
                 _stream.OnNext(new object());
             }
 
             return result;
+        }
+
+        private void HideForResize()
+        {
+            if (this.Visibility != Visibility.Visible)
+                return;
+
+            _hiddenByResize = true;
+            // Hidden, not Collapsed: WPF skips ArrangeOverride on a collapsed element, so the later
+            // arranges of the same resize would never restart the throttle window.
+            // SetCurrentValue leaves a binding on Visibility in place.
+            SetCurrentValue(VisibilityProperty, Visibility.Hidden);
+        }
+
+        private void ShowAfterResize()
+        {
+            if (!_hiddenByResize)
+                return;
+
+            _hiddenByResize = false;
+            // Any other value means the host has changed the visibility during the pause.
+            if (this.Visibility == Visibility.Hidden)
+                SetCurrentValue(VisibilityProperty, Visibility.Visible);
         }
 
         public void Dispose()
